When a page built on BaseContentPage misbehaves, nothing says why. A title bar stays blank if Title was never assigned or the title field was written directly. A page whose InitMainContent leaves the title view unset dies with a bare null reference. Tap handlers pile up on the body each time the menu dialog opens, and nobody can tell.

Debug builds should report these situations in the debug output, along with title assignments and changes of the dialog and query flags, naming the page class concerned. Release output, page behaviour and exceptions must stay as they are.

BaseContentPage is the base of a long row of pages such as GoodsManagerView, PiaoOutView and EditLossView, so any fault in its title handling shows up under many class names. The class has several conditions that go wrong quietly, and the comments already admit to them. None of them leaves a trace at run time, so a developer looking at a blank title bar has to know those comments to guess the cause.

The first is the split between the Title property and the public title field. The setter stores the value, passes it to base.Title and makes the page the title view's BindingContext. Writing the field does only the first of the three. Probably a Title set through the framework's own bindable property, for instance from markup, misses the new setter from the other side: base.Title changes while the field and the BindingContext do not. Either way the title view has nothing to bind to and stays silent about it.

Take a page that runs title = "Stock" and never touches Title. Today the bar stays empty and nothing is printed. With the check, when the page appears, the output says that the title view is not bound to the page, and then that title is "Stock" but the page title is "". If the same page assigns Title = "Stock", the output has the one line title set to "Stock", and the check finds the context and both strings in agreement, so it adds nothing.

I run that check on the Appearing event and not at the end of the constructor. During the base constructor a derived page has had no chance to assign its title outside an InitMainContent override, so every page that assigns it later would be reported. Subscribing to the event also avoids overriding OnAppearing, where the check would depend on each derived override calling its base. A page that loads its title asynchronously may still be reported on first appearance. That is accurate at that moment, and the later setter line shows when the title arrives.

The second condition is an InitMainContent override that leaves TopTitleBtnView null. The constructor then reads TopTitleBtnView.Content1 and throws a NullReferenceException that does not say which contract was broken. I could throw a more descriptive exception, but that would change what callers can catch, and the request is for diagnostics only. So the message is written just before, and the same read throws as it does now. The setter gets the same treatment, since an override that assigns Title before it creates the view fails there in the same way. The title and base.Title are still stored first, in the present order.

The third is AddClose. Its summary says that each call adds one more tap recognizer, and the header says it runs when the dialog flag turns true. So the handlers grow with every opening. Removing that growth would be a behaviour change and deserves its own decision, but the growth should be visible. If Content1 starts without recognizers, the first opening reports 0 already present and the second reports 1.

The tap side completes that picture. Each handler logs whether Content1 was still visible before it hides it. With two handlers attached and the body shown, one tap probably yields two lines, first IsVisible was True and then IsVisible was False. That second line is the sign of a stacked handler, which a count alone would not prove is actually firing.

For the dialog and query flags I listen to PropertyChanged on the title view and compare against the PropertyName of the two bindable properties. I attach the listener from the constructor, after InitMainContent has run, so pages that override that method are covered as well. Handlers attached earlier probably run first, which means the AddClose line may come before the line that reports the flag as True. That order is harmless, because both lines carry the page name.

All of it goes through one small method marked Conditional("DEBUG"), writing with Debug.WriteLine. In a release build the calls vanish together with their arguments, so neither the interpolated strings nor the recognizer count are evaluated there, and the two event subscriptions are never made. CallerMemberName supplies the member, and System.Runtime.CompilerServices is already imported. GetType().Name gives the derived page, which matters more than the base class. Titles do end up in the debug output, which I find acceptable for a development build only.

The constructor comment speaks of the next line throwing, and with a call in between that is no longer exact, so it has to be reworded. A test should attach a trace listener in a debug build and pin down three things: a page that writes only the field gives both title messages on appearing, a page that assigns Title gives none from that check, and an override that leaves the view null still raises NullReferenceException after its message.

@@ -4,8 +4,10 @@
  * binds its title and menu items to the page, and adds triggers on its dialog and query flags.
  * Setting Title makes the page the title view's BindingContext so those bindings resolve. When the
  * dialog flag turns true, AddClose attaches a tap handler that clears the flag and hides the body.
+ * Debug builds write title, flag and tap handler diagnostics to the debug output through LogPage.
  */
 using Xamarin.Forms;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Frame
@@ -33,7 +35,21 @@
         /// view's "Title" binding reads. The title view's "Title" and "MenubtnLists" bindings resolve
         /// only once this setter makes the page their BindingContext.
         /// </summary>
-        public string Title { get => title; set { title = value; base.Title = value; this.TopTitleBtnView.BindingContext = this; } }
+        public string Title
+        {
+            get => title;
+            set
+            {
+                title = value;
+                base.Title = value;
+                LogPage($"title set to \"{value}\"");
+                if (this.TopTitleBtnView == null)
+                {
+                    LogPage("TopTitleBtnView is still null, the title view cannot be bound");
+                }
+                this.TopTitleBtnView.BindingContext = this;
+            }
+        }
         /// <summary>
         /// Writing this field directly skips both base.Title and the BindingContext assignment, so
         /// the title view does not update.
@@ -41,10 +57,51 @@
         public string title;
         public BaseContentPage()
         {
-            // Must run before the next line: TopTitleBtnView only exists once InitMainContent has
-            // run, so an override that leaves it null makes the next line throw.
+            // Must run first: TopTitleBtnView only exists once InitMainContent has run, so an
+            // override that leaves it null makes reading its Content1 below throw.
             Content = this.InitMainContent();
+            WatchTitleView();
             Content1 = TopTitleBtnView.Content1;
+        }
+        /// <summary>
+        /// Debug builds only. Reports a missing title view, changes of its dialog and query flags,
+        /// and a title that is not bound when the page appears.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WatchTitleView()
+        {
+            if (TopTitleBtnView == null)
+            {
+                LogPage("InitMainContent left TopTitleBtnView null, reading its Content1 will throw");
+                return;
+            }
+            TopTitleBtnView.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == TopTitleButtonView.IsShowDialogProperty.PropertyName)
+                    LogPage($"IsShowDialog = {TopTitleBtnView.GetValue(TopTitleButtonView.IsShowDialogProperty)}");
+                else if (e.PropertyName == TopTitleButtonView.IsShowQueryProperty.PropertyName)
+                    LogPage($"IsShowQuery = {TopTitleBtnView.GetValue(TopTitleButtonView.IsShowQueryProperty)}");
+            };
+            Appearing += (s, e) => CheckTitleBinding();
+        }
+        private void CheckTitleBinding()
+        {
+            if (!ReferenceEquals(TopTitleBtnView?.BindingContext, this))
+            {
+                LogPage("title view is not bound to the page, assign Title to bind it");
+            }
+            if (title != base.Title)
+            {
+                LogPage($"title is \"{title}\" but the page title is \"{base.Title}\"");
+            }
+        }
+        /// <summary>
+        /// Calls are compiled only into debug builds, so their arguments cost nothing in release.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPage(string message, [CallerMemberName] string member = null)
+        {
+            Debug.WriteLine($"[{GetType().Name}.{member}] {message}");
         }
         public virtual View InitMainContent()
         {
@@ -97,11 +154,14 @@
         /// </summary>
         private void AddClose(TopTitleButtonView p)
         {
+            LogPage($"adding a tap handler, Content1 already has {p.Content1.GestureRecognizers.Count} gesture recognizer(s)");
             // A tap sets the flag back to false, so its next change to true matches the trigger
             // again, and hides Content1.
             p.Content1.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(t => {
+                    // With stacked handlers one tap logs several lines, False from the second on.
+                    LogPage($"tap on Content1, IsVisible was {p.Content1.IsVisible}");
                     TopTitleBtnView.SetValue(TopTitleButtonView.IsShowDialogProperty, false);//下次弹出菜单栏
                     p.Content1.IsVisible = false;
                 })
